Large counts on the device stats card are hard to read, because 1234567 appears as one unbroken run of digits. Screens should be able to ask for thousands separators, applied to both the four counts and the per-device rows. Screens that don't ask must look as they do today.

SetData writes each of the four counts with a bare ToString(), and BindViewHolder does the same for Adds and Apps in every row. That is fine for small numbers, but a published count of 1234567 appears as "1234567", and the reader has to count digits. A caller has no way to change this, since the card takes raw long values and does all the text conversion itself.

I want this to be a choice made per SetData call, so an optional trailing groupDigits parameter that defaults to false fits best. The public profile screen passes four counts and no stats; that call still compiles and still gets plain digits. A settable property would be awkward, because the constructor that takes counts calls SetData straight away, before anyone could set it. That constructor keeps passing five arguments, so a card built through it starts out plain, and its owner can call SetData again to get separators. Switching everyone to grouped output would be simpler but would change existing screens unasked.

The rows are bound later, when the RecyclerView needs them, so the choice has to outlive the SetData call. I keep the chosen format string in a field and use it for both the counts and the rows, which stops the two from disagreeing. By default the format is "{0}", which gives the same text as ToString(): 1200 stays "1200". With grouping it is "{0:N0}", so under US English 1200 becomes "1,200" and 1234567 becomes "1,234,567", while 950 stays "950". The separator follows the current culture, so German gives "1.200". Going through string.Format also means I need not assume the exact numeric type of Adds and Apps, which are probably integers.

A test should fix the culture and check 950, 1200 and 1234567 with and without the option, in a count field and in a bound row. It should also call SetData twice on one card, first grouped and then without the option, and expect plain digits the second time, since the format is set afresh on every call. A caller that wants grouping but has no stats can name the argument and skip stats.

@@ -39,17 +39,22 @@
             SetData(publishedCount, makerWantedCount, devicesLinkedCount, appsPublishedCount, deviceStats);
         }
 
+        // Set by every SetData call and read again when the rows are bound.
+        private string _countFormat;
+
         /// <summary>
-        /// Shows the counts; the per-device rows are listed only when stats are given.
+        /// Shows the counts; the per-device rows are listed only when stats are given. With
+        /// groupDigits, the counts and the row numbers get the current culture's separators.
         /// </summary>
-        public void SetData(long publishedDeviceCount, long wantedFulfilledCount, long pendingDeviceAppsCount, long appsPublishedForDeviceCount, ObservableCollection<StudioDeviceStatsViewModel> stats = null)
+        public void SetData(long publishedDeviceCount, long wantedFulfilledCount, long pendingDeviceAppsCount, long appsPublishedForDeviceCount, ObservableCollection<StudioDeviceStatsViewModel> stats = null, bool groupDigits = false)
         {
-            // The four counts are written as plain decimal text. For example, 1200 shows as
-            // "1200", with no grouping or abbreviation.
-            FindViewById<TextView>(Resource.Id.published_txt).Text = publishedDeviceCount.ToString();
-            FindViewById<TextView>(Resource.Id.maker_wanted_txt).Text = wantedFulfilledCount.ToString();
-            FindViewById<TextView>(Resource.Id.pending).Text = pendingDeviceAppsCount.ToString();
-            FindViewById<TextView>(Resource.Id.apps_published_txt).Text = appsPublishedForDeviceCount.ToString();
+            // By default the numbers are plain decimal text, so 1200 shows as "1200". Grouped, it
+            // shows as "1,200" in US English. They are never abbreviated.
+            _countFormat = groupDigits ? "{0:N0}" : "{0}";
+            FindViewById<TextView>(Resource.Id.published_txt).Text = string.Format(_countFormat, publishedDeviceCount);
+            FindViewById<TextView>(Resource.Id.maker_wanted_txt).Text = string.Format(_countFormat, wantedFulfilledCount);
+            FindViewById<TextView>(Resource.Id.pending).Text = string.Format(_countFormat, pendingDeviceAppsCount);
+            FindViewById<TextView>(Resource.Id.apps_published_txt).Text = string.Format(_countFormat, appsPublishedForDeviceCount);
 
             var list = FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.stats_details_list);
             // With no stats, the list is hidden and no adapter is set. The four counts above are
@@ -77,8 +82,8 @@
             var image = holder.FindCachedViewById<ImageView>(Resource.Id.illustration_clearer);
             BindingHelpers.ApplyIconUrl(Context, image, vm.Icon, null, 0);
 
-            holder.FindCachedViewById<TextView>(Resource.Id.stats_1_text).Text = vm.Adds.ToString();
-            holder.FindCachedViewById<TextView>(Resource.Id.stats_2_text).Text = vm.Apps.ToString();
+            holder.FindCachedViewById<TextView>(Resource.Id.stats_1_text).Text = string.Format(_countFormat, vm.Adds);
+            holder.FindCachedViewById<TextView>(Resource.Id.stats_2_text).Text = string.Format(_countFormat, vm.Apps);
         }
     }
 }
